When Modify or Select on the modal analysis properties rejects an empty model name, the object has already lost the name it held. A rejected call should leave the previously stored name untouched, so the settings still say which model they belong to.

Both Modify and Select assign the incoming argument to _AnalysisModelName first and only then test that field against the empty string. The check does its job of stopping the call, but by then the earlier name is gone. The object still carries the modal settings of the model it was last used with, while its name is now the very value that was just declared invalid. The comment in Modify even describes this overwrite, and Select has the same ordering.

Take an object that holds "Frame1" and call Modify(""). At present the field becomes "", the comparison succeeds and the exception "AnalysisModelName is not valid" is thrown, leaving "" behind. With the check made on the argument, the same exception with the same text is thrown and the field still reads "Frame1". Null behaves similarly: today null is stored and the Equals call on it then throws; afterwards the Equals call on the argument throws the same way, but "Frame1" survives. For a valid name such as "Frame2", the field holds "Frame2" before ModifyInstance or SelectInstance runs, as it does now. That ordering matters, because packing into the interop struct reads the name from this field.

I could instead remember the old name and put it back when the check fails, but that adds a restore step for a value that never needed storing. Testing the parameter directly is simpler. I keep the comparison as Equals rather than switching to string.IsNullOrEmpty, since that would change which exception a null name produces. A name that passes the check is still stored before the remote call, so I make no promise here about what the name is if that call fails.

The comments that describe storing before checking have to be reworded too. A test should seed a name, call each method with "" and with null, and assert both the exception and the unchanged name. Neither case gets as far as the remote side, so no analysis backend is needed.

@@ -1,7 +1,7 @@
 /*
  * Holds the modal analysis settings of one named analysis model, including mass contributions
  * listed per load group, and exchanges them with the remote analysis side. Modify and Select
- * follow the same sequence: store the name and reject an empty one. They then pack this object
+ * follow the same sequence: reject an empty name and store a valid one. They then pack this object
  * into a DotAnalysisModelModalAnalysisProperties, call the matching export by reference, and copy
  * the result back.
  */
@@ -48,24 +48,26 @@
 
         internal void Modify(string AnalysisModelName)
         {
-            _AnalysisModelName = AnalysisModelName;
-            // Stored before the check, so an empty name is rejected but still overwrites the
-            // previous name. A null name throws from Equals.
-            if (_AnalysisModelName.Equals(""))
+            // Checked before it is stored, so a rejected name leaves the previous name in place.
+            // A null name throws from Equals, also before anything is stored.
+            if (AnalysisModelName.Equals(""))
             {
                 throw new Exception("AnalysisModelName is not valid");
             }
 
+            _AnalysisModelName = AnalysisModelName;
             ModifyInstance();
         }
 
         internal void Select(string AnalysisModelName)
         {
-            _AnalysisModelName = AnalysisModelName;
-            if (_AnalysisModelName.Equals(""))
+            // Same order as in Modify: a rejected name must not replace the previous one.
+            if (AnalysisModelName.Equals(""))
             {
                 throw new Exception("AnalysisModelName is not valid");
             }
+
+            _AnalysisModelName = AnalysisModelName;
             SelectInstance();
         }
 
